Item pickup can only be started for one table at a time, and starting it on any table puts the whole manager into a 0.2 second wait. A screen that wants to clear every table with one action therefore gets items from the first occupied table, and its requests for the others come back empty. We want one request that starts the next group of items on every table together, reports all the affected slots, and still respects the wait between requests. Tables whose slots are not all present are left out. Picking up from a single table must behave as it does today.

CollectStart takes one table number and does its work only when WaitTime_ is zero or less. As soon as it finds an item in the Wait phase it sets WaitTime_ to 0.2f. That single field belongs to the manager, not to a table, so it does two jobs at once: it spaces out successive requests, and it blocks every other table for the same interval. For the present use in the pub screen, which passes one pile number, that is fine. It stops being fine once a caller wants everything collected in one action.

The obvious workaround is a caller looping over TableNum and calling CollectStart for each table. Take five tables, fifty filled slots all waiting, and WaitTime_ at zero. Table 0 starts its first group, which the priority bounds 0, 3, 7, 10 make slots 0 to 2, and the wait becomes 0.2. The calls for tables 1 to 4 then fail the check and return empty lists. The caller gets three indexes, and nothing tells it that the other four were refused and not simply empty.

The caller could write zero to WaitTime between tables, since that property has a setter, but then the pacing rule leaks out of the manager. It would also have to put the wait back correctly if the last table happened to be empty, because nothing sets the interval when no item starts. I prefer to keep that knowledge here and let the manager treat the whole sweep as one request.

The way I do that is to separate the wait being tested from the wait being set. The per-table body becomes a private CollectTable that receives the remaining wait as an argument and tests that, while still writing WaitTime_ when an item starts. CollectStart passes the current WaitTime_, so its check sees the same value as before and its result is unchanged. CollectStartAll reads WaitTime_ once, before its loop, and hands that same value to each table. The first table to start therefore no longer shuts out the rest, and the field still ends at 0.2 if anything started at all.

In the fifty-slot example the new call returns 0 to 2, 10 to 12, 20 to 22, 30 to 32 and 40 to 42, fifteen indexes in table order, and leaves WaitTime_ at 0.2. A second call made straight away reads 0.2, every table refuses, and the list is empty. If no table has a waiting item, the list is also empty and the wait stays at zero, just as a single-table request on an empty table leaves it.

Groups stay independent per table, because each CollectTable call works out its own starting group. sortIndex is local to that call as well, so it begins at zero for every table. I want that: the tables should play side by side, each with the ordering it would have alone, and not queue up behind one another. Many items starting in one frame could also stack up pickup sounds; the sound call is probably limited per type already, but that should be checked by ear.

The sweep also needs a bound that a single-table call leaves to its caller. TableNum is a setting, and the item list may hold fewer slots than TableNum times TableItemMax_. I stop at the first table whose ten slots are not all there. With 25 entries, tables 0 and 1 are handled and table 2 is skipped, because it would need 30. I leave CollectStart without such a check, since changing what it does on a short list is a separate question.

A test should pin the fifteen indexes and the resulting wait, the empty answer while the wait is running, and the 25-entry case. It should also start tables that are at different groups, for example one whose slots 0 to 2 are already gone, and expect slots 3 to 6 from it alongside the first group elsewhere. Finally, two successive CollectStart calls for different tables should still leave the second one empty, which shows that single-table pacing has not moved.

@@ -3,9 +3,9 @@
  * animation lengths and builds the combine meshes. CreateGimmick then appends one PubGimmickBase
  * per slot, or null for an empty slot. Each Update ticks the timers, updates the items, releases
  * and nulls finished ones, and hands slices of the list to the meshes. CollectStart starts pickup
- * on one table in priority groups, throttled by WaitTime. DropId, MaterialId and MaterialImageId
- * must be set before GimmickDataInit and CreateGimmick use them, and release tears everything
- * down.
+ * on one table in priority groups, and CollectStartAll does the same on every table in a single
+ * request. Both are throttled by WaitTime. DropId, MaterialId and MaterialImageId must be set
+ * before GimmickDataInit and CreateGimmick use them, and release tears everything down.
  */
 using UnityEngine;
 using System;
@@ -40,7 +40,8 @@
 	uint LineNum_ = 3;
 	uint ItemMax_ = 4;
 	/// <summary>
-	/// Slots per table. CollectStart uses tableNo * 10 as the first slot of a table.
+	/// Slots per table. CollectTable uses tableNo * 10 as the first slot of a table, and
+	/// CollectStartAll uses it to skip tables the list does not fully cover.
 	/// </summary>
 	uint TableItemMax_ = 10;
 
@@ -309,6 +310,33 @@
 
 	/// Tableの吸い込み開始
 	public List<int> CollectStart( int tableNo ) {
+		return CollectTable( tableNo, WaitTime_ );
+	}
+
+	/// 全Tableの吸い込み開始
+	public List<int> CollectStartAll() {
+		// 全テーブルの変更されたインデックスを格納する
+		List<int> changeIndex = new List<int>();
+
+		// Every table is checked against the wait left when the request came in, so the first
+		// table to start does not hold back the others.
+		float waitTime = WaitTime_;
+
+		for( int tableNo = 0; tableNo < TableNum_; tableNo ++ ) {
+			// Stop at the first table whose slots are not all in the list.
+			if( ( tableNo + 1 ) * TableItemMax_ > m_gimmickList.Count ) { break; }
+
+			changeIndex.AddRange( CollectTable( tableNo, waitTime ) );
+		}
+
+		return changeIndex;
+	}
+
+	/// <summary>
+	/// Starts the next priority group of one table. waitTime is the wait that was left when the
+	/// request began; nothing starts while it is above zero.
+	/// </summary>
+	List<int> CollectTable( int tableNo, float waitTime ) {
 		// このスロットの変更されたインデックスを格納する
 		List<int> changeIndex = new List<int>();
 
@@ -320,7 +348,7 @@
 		//----------------------
 		// シーケンス進行チェック
 		//----------------------
-		if( WaitTime_ <= 0 ) {
+		if( waitTime <= 0 ) {
 			// 上から順番に吸い込んでいく
 			int[] priolity = { 0, 3, 7, 10 };
 
@@ -340,6 +368,7 @@
 						( m_gimmickList[ i ].phase == PubGimmickBase.Phase.Wait ) ) {
 						
 						// シーケンス制御用の間隔を入れる
+						// This holds back the next request, not the other tables of this one.
 						WaitTime_ = 0.2f;
 
 						//----------------------
